Copy-to mode does not really finish when the user accepts or cancels. After a cancel, Accept can still run and registers a copy that was already taken back. After an accept, running it again registers the same operation twice, and choosing another target undoes the accepted copy. Anything listening to the two buttons' commands is also never told that their availability changed. Each previewed copy should be settled exactly once. Accept should be available only while a preview is waiting for a decision, and listeners should hear when either command's availability changes through this mode.

The trouble starts with what the mode remembers. SelectCopyTarget stores the operation, its context key and its grid cell in three separate fields and then runs the operation on the grid. AcceptCopy persists and registers that operation, CancelCopy inverts it, and both then set the page set to Use. Neither one lets go of the three fields, so once the user has decided, the object still looks exactly as if a decision were pending.

CanAccept makes this visible from outside. It answers by comparing CopyToState with Copied, and neither AcceptCopy nor CancelCopy moves that state. From the first selection onwards the answer is true, whatever happens afterwards. CanCancel behaves better, because it looks at the page set's mode and that mode does leave CopyTo when either command completes.

Take a user who selects cell (2, 0) with operation A and then cancels. Under the present lines A gets ExecuteAndInvert twice, once to show it and once to take it back, and CopyToState is still Copied. CanAccept therefore returns true, and running Accept calls Persist on A and hands it to AddOperation, even though the grid no longer shows the copy. With the new lines the preview is gone after the cancel, CanAccept returns false, and running Accept anyway returns without touching A or the editing context.

The second sequence is worse, because it damages work the user wanted to keep. Select A at (2, 0), accept it, then select B at (3, 0) on the same instance. Today the cell comparison lets the call through, and the line meant to remove the previous preview calls ExecuteAndInvert on A again. A has been persisted and registered, yet it is now inverted on the grid. Under the new lines nothing is held after the accept, so A is left alone and only B is run. Accepting twice in a row likewise registers A once instead of twice.

So the cause is that a pending copy has no single representation. Three fields and a state value describe it together, and finishing it would mean resetting all of them consistently. I prefer to gather the operation, key and cell into one small private object, CopyPreview, held in a single nullable field. Having a preview then means that a decision is open, and dropping the reference means that it is closed. The object also gives names to the steps: showing and reverting both come down to the same ExecuteAndInvert call, which is easy to misread when it is written bare.

I considered resetting CopyToState when the session ends and leaving CanAccept as it is. That state is a public, observable property, though, and sending it back would raise a notification that consumers do not get today, at the moment the mode is being left. Leaving it at Copied and basing CanAccept on the held preview fixes the decision without altering what that property reports. A permanent finished flag is the other candidate, but it would make an instance useless after its first decision. The page set creates a new CopyToMode and disposes of the old one, so reuse is probably not normal, but there is no reason to forbid it.

Clearing the reference has one small consequence for the repeated-cell check. Today the cell is remembered forever, so choosing (2, 0) again after cancelling at (2, 0) is silently ignored. With the new lines there is no preview to compare against, so the second choice is shown as a fresh preview. While a preview is held, choosing its own cell again still returns early. The artificial (-1, -1) starting position loses its purpose too, since an absent preview already lets the first call through.

AcceptCopy needs its own check on top of CanAccept. The command's execution path is separate from its predicate, so a caller that runs Accept without asking first would otherwise meet a missing preview. Returning quietly is the right answer when there is nothing to keep, and it also covers an Accept run before any target is chosen, which today fails on a null operation. CancelCopy keeps its tolerant form: with nothing previewed it only returns the page set to Use. A repeated cancel run directly no longer calls ExecuteAndInvert again, which matters because a further call would put the copy back.

The order inside the accept matters. Persist comes first, then AddOperation with the same key and the same false argument as now, and only then is the preview released. If either call throws, the copy is still held and the page set has not changed mode, so the user can still cancel or try again. Releasing first would lose the only reference to an operation that is still visible on the grid.

The command class is the other half of the gap. Its CanExecuteChanged event has empty add and remove accessors, so a subscriber is accepted and then forgotten. For a command whose answer now changes in both directions that is not good enough. I turn it into an ordinary event with a method for raising it, and I keep both commands in fields created before the message bar, because the buttons take them while the bar is being built.

One refresh method then sets the accept button's Disabled flag from CanAccept and raises the event on both commands. That removes the separate assignment in SelectCopyTarget which had to agree with the predicate by hand. When a session ends, the refresh runs after the mode is set to Use, because CanCancel reads that mode and a listener asking earlier would get the old answer. During a selection it runs once the new preview is assigned and before the operation executes, which matches the present position of enabling the button.

There is a limit I want stated in the code. If something else moves the page set out of CopyTo, this class does not learn of it, so the cancel command raises nothing at that moment. Following the page set's own notifications would widen the change and depends on details of that class that would still have to be checked. The command's comment therefore keeps advising callers to ask CanExecute before running it.

Real subscribers also give Dispose something to do, where its body is empty today. It releases the listeners of both commands, so an old message bar does not hold on to view objects through them. I deliberately do not revert an undecided preview there. Disposal may come well after the page set has left the mode, and inverting an old operation over whatever has been edited since could do more harm than leaving it, which is what happens now.

Tests should count calls on a fake operation and a fake editing context. Select then accept twice should give one Persist and one AddOperation with the selected key. Select, cancel, accept should give two ExecuteAndInvert calls and no registration. Select A, accept, select B should leave A at a single ExecuteAndInvert. A last case should subscribe to both commands and check that a selection and each ending notify them, with CanExecute for Accept true after the selection and false after either ending, and for Cancel false once the mode is Use. Replacing one undecided preview with another deserves a case too, to hold the existing order of reverting the old before running the new.

@@ -2,9 +2,11 @@
  * Runs a temporary copy-to mode on a page set. It builds a replacement message bar page with
  * Accept and Cancel buttons and, when there is room, a message window. It previews one copy
  * operation at a time on the grid, then either persists and registers that operation on accept or
- * inverts it on cancel. The constructor builds the message bar before any SelectCopyTarget call,
- * because that step creates the accept button the selection code enables. Both AcceptCopy and
- * CancelCopy put the page set back in Use mode.
+ * inverts it on cancel. Either way the preview is let go at that point, so the same copy cannot be
+ * accepted, cancelled or replaced a second time. The constructor creates the two commands and then
+ * builds the message bar, before any SelectCopyTarget call, because that step creates the accept
+ * button the selection code enables. Both AcceptCopy and CancelCopy put the page set back in Use
+ * mode and notify the subscribers of both commands.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +33,16 @@
         private Button _acceptButton;
         private Button _cancelButton;
         /// <summary>
-        /// The operation currently previewed on the grid; it stays null until the first target is
-        /// chosen.
-        /// </summary>
-        private IEditOperation _copyToOperation;
-        private object _copyToOperationContextKey;
-        /// <summary>
-        /// Grid cell of the current preview, used to ignore a repeated selection of the same cell.
-        /// </summary>
-        private GridPosition _opGridPosition;
+        /// The copy currently previewed on the grid. It is null until the first target is chosen,
+        /// and again once the preview has been accepted or cancelled.
+        /// </summary>
+        private CopyPreview _preview;
+        /// <summary>
+        /// Commands behind the two message bar buttons, kept so that their subscribers can be told
+        /// when the answer of CanExecute may have changed.
+        /// </summary>
+        private readonly CopyToCommand _acceptCommand;
+        private readonly CopyToCommand _cancelCommand;
         private CopyToActionsOption _copyToActionsOption;
         private CopyToState _copyToState;
         private Page _messageBar;
@@ -108,10 +111,10 @@
         public CopyToMode(IEditingContext editingContext, PageSet pageSet)
         {
             _editingContext = editingContext;
-            // (-1, -1) matches no real cell, so the first SelectCopyTarget call always goes
-            // through.
-            _opGridPosition = new GridPosition(-1, -1);
             _pageSet = pageSet;
+            // The commands have to exist before the message bar, because its buttons carry them.
+            _acceptCommand = new CopyToCommand(AcceptCopy, CanAccept);
+            _cancelCommand = new CopyToCommand(CancelCopy, CanCancel);
             // Building the message bar also assigns _acceptButton and _cancelButton, which
             // SelectCopyTarget and the button commands depend on.
             MessageBar = FactoryCopyToMessageBarPage(_pageSet);
@@ -122,47 +125,80 @@
         {
             // Selecting the cell that is already previewed does nothing, so the preview is not
             // inverted and rerun.
-            if (gridPosition.Equals(_opGridPosition))
+            if (_preview != null && _preview.IsAt(gridPosition))
             {
                 return;
             }
 
-            // Inverts the last operation restoring it to its previously saved state
-            _copyToOperation?.ExecuteAndInvert();
-
-            // The Copied state is what makes CanAccept true. The accept button, created disabled,
-            // is enabled at the same point.
+            // Takes the preview being replaced off the grid. A copy that was already accepted is
+            // no longer held here, so it is left alone.
+            _preview?.Revert();
+
+            // Holding a preview is what makes CanAccept true, so the accept button and the commands
+            // are refreshed once the new one has been assigned.
+            _preview = new CopyPreview(op, opContextKey, gridPosition);
             CopyToState = CopyToState.Copied;
-            _acceptButton.Disabled = false;
-
-
-            _copyToOperation = op;
-            _copyToOperationContextKey = opContextKey;
-            _opGridPosition = gridPosition;
+            RefreshCommands();
+
             // The new operation runs only after the previous one has been inverted, so previews do
             // not stack up.
-            _copyToOperation.ExecuteAndInvert();
+            _preview.Show();
         }
 
         private void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The commands let go of their listeners. A preview that was neither accepted nor
+                // cancelled is not reverted here, because the grid may have been edited since.
+                _acceptCommand.ReleaseSubscribers();
+                _cancelCommand.ReleaseSubscribers();
+            }
         }
 
         private void AcceptCopy()
         {
-            // Persists the previewed operation, then registers it with the editing context under
-            // the key captured in SelectCopyTarget.
-            _copyToOperation.Persist();
-            _editingContext.AddOperation(_copyToOperation, _copyToOperationContextKey, false);
-            _pageSet.Mode = PageSetMode.Use;
+            // Without a preview there is nothing to keep: either no target has been chosen yet or
+            // the last copy has already been accepted or cancelled.
+            if (_preview == null)
+            {
+                return;
+            }
+
+            // The preview is let go only after this has succeeded. If it throws, the copy is still
+            // held and can be cancelled.
+            _preview.Commit(_editingContext);
+            EndSession();
         }
 
         private void CancelCopy()
         {
             // Inverts the preview, if there is one, the same way SelectCopyTarget inverts a
             // replaced one.
-            _copyToOperation?.ExecuteAndInvert();
+            _preview?.Revert();
+            EndSession();
+        }
+
+        /// <summary>
+        /// Lets go of the settled preview and puts the page set back in Use mode.
+        /// </summary>
+        private void EndSession()
+        {
+            _preview = null;
             _pageSet.Mode = PageSetMode.Use;
+            // CanCancel reads the page set's mode, so the refresh has to follow the mode change.
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Brings the accept button in line with CanAccept and tells the subscribers of both
+        /// commands to query CanExecute again.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _acceptButton.Disabled = !CanAccept();
+            _acceptCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -198,8 +234,8 @@
             };
 
             var messageWindow = destPage.FactoryMessageWindow();
-            _acceptButton = AddButton(false, new CopyToCommand(AcceptCopy, CanAccept));
-            _cancelButton = AddButton(true, new CopyToCommand(CancelCopy, CanCancel));
+            _acceptButton = AddButton(false, _acceptCommand);
+            _cancelButton = AddButton(true, _cancelCommand);
 
             var srcLayout = messageBar.CurrentLayout;
             var destLayout = destPage.CurrentLayout;
@@ -284,8 +320,9 @@
 
         private bool CanAccept()
         {
-            // Accept is allowed only once a target has been previewed.
-            return CopyToState == CopyToState.Copied;
+            // Accept is allowed only while a preview waits for a decision. CopyToState cannot
+            // answer this, because it stays Copied after the copy has been accepted or cancelled.
+            return _preview != null;
         }
 
         private bool CanCancel()
@@ -306,6 +343,60 @@
         #endregion Events
 
         #region Nested Classes
+        /// <summary>
+        /// One copy that is shown on the grid but not settled yet, together with what is needed to
+        /// keep it or to take it back.
+        /// </summary>
+        private class CopyPreview
+        {
+            private readonly IEditOperation _operation;
+            private readonly object _contextKey;
+            private readonly GridPosition _gridPosition;
+
+            public CopyPreview(IEditOperation operation, object contextKey, GridPosition gridPosition)
+            {
+                _operation = operation;
+                _contextKey = contextKey;
+                _gridPosition = gridPosition;
+            }
+
+            /// <summary>
+            /// Tells whether this preview belongs to the given cell, so that a repeated selection
+            /// of the same cell can be ignored.
+            /// </summary>
+            public bool IsAt(GridPosition gridPosition)
+            {
+                return gridPosition.Equals(_gridPosition);
+            }
+
+            /// <summary>
+            /// Runs the operation on the grid and leaves it inverted, ready for Revert.
+            /// </summary>
+            public void Show()
+            {
+                _operation.ExecuteAndInvert();
+            }
+
+            /// <summary>
+            /// Runs the inverted operation, which takes the copy off the grid again. This is the
+            /// same call as in Show, so it must not be made twice for one preview.
+            /// </summary>
+            public void Revert()
+            {
+                _operation.ExecuteAndInvert();
+            }
+
+            /// <summary>
+            /// Persists the operation, then registers it with the editing context under the key
+            /// captured in SelectCopyTarget.
+            /// </summary>
+            public void Commit(IEditingContext editingContext)
+            {
+                _operation.Persist();
+                editingContext.AddOperation(_operation, _contextKey, false);
+            }
+        }
+
         private class CopyToMessageBarPage : TransientPage
         {
             public CopyToMessageBarPage(PageSet owningPageSet) : base(owningPageSet, PageType.MessageBar)
@@ -314,8 +405,9 @@
         }
 
         /// <summary>
-        /// Minimal ICommand over two delegates. CanExecuteChanged ignores subscribers, so callers
-        /// must query CanExecute themselves.
+        /// Minimal ICommand over two delegates. CanExecuteChanged is raised when a target is
+        /// selected and when the copy is accepted or cancelled. A page set mode changed from
+        /// elsewhere is not announced, so callers should still query CanExecute before executing.
         /// </summary>
         private class CopyToCommand : ICommand
         {
@@ -329,10 +421,22 @@
 
             private Func<bool> CanExecute { get; }
 
-            public event EventHandler CanExecuteChanged
-            {
-                add {}
-                remove {}
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Tells the subscribers that the answer of CanExecute may have changed.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Drops all subscribers, so that the command no longer keeps them alive.
+            /// </summary>
+            public void ReleaseSubscribers()
+            {
+                CanExecuteChanged = null;
             }
 
             bool ICommand.CanExecute(object parameter)
